When saving the registration and login switches writes nothing to sitepara, or the write fails, the running site still picks up the new flags from Common.Config, so its behaviour no longer matches what is stored. After a save that wrote nothing, the page also treats the unsaved values as stored: saving again skips the flag, and reset brings back the unsaved values. Common.Config should change only once a save has written something. After a save that wrote nothing, a retry should send the flags again and reset should show the stored values. Successful saves should behave as they do now.

Save does two things too early. Inside the loop, each flag that differs from its stored text is written to its row and at once to Common.Config, before ModifyData.updateDtb has run. After the call, sd.AcceptChanges() runs whatever count came back. So the running configuration and the page's own idea of what is stored both move forward on the assumption that the write worked, although n exists precisely because it may not have.

Take a stored allowLogin of "1" with the box unchecked. Today b is 0, the row gets 0, Common.Config.allowLogin becomes 0, and only then is updateDtb called. If it returns 0, sitepara presumably still holds "1" while Config says 0, and AcceptChanges marks the row as unchanged with 0 in it. On a second press b is 0 and the row reads "0", so the comparison finds no difference and GetChanges leaves that row out. The forbidLoginExplain row is assigned on every save, so it counts as modified and can still make the second count positive. That save then looks successful although the login flag was never stored.

With the new lines the same input leaves Config alone during the loop. A count of 0 leads to RejectChanges, which puts the row back to "1". The second press again sees "0" against "1", sends the row, and if the count is then 1 or more, Common.Config.allowLogin becomes 0 and the table is accepted. If updateDtb throws instead, execution never reaches the mirroring, so Config keeps its old value; today it would already have changed.

Skipping AcceptChanges on a zero count would not be enough. The row would stay modified but still hold the new value, so the next comparison would find no difference; and reset, which reruns init from the ViewState copy, would show values that were never stored. RejectChanges answers both, because the comparison and reset read the same table. The text rows go back too, but Save takes the text from the boxes each time, so a retry sends what the boxes then contain.

For the mirroring I considered remembering each pending flag in a local variable and applying it after the write. That means three more variables, each needing an "unchanged" state. The table returned by GetChanges already carries this information: a flag row is assigned only when the checkbox differs from the stored text, so a flag row is among the changed ones only if its value really moved. A small method that walks those rows with the same pcode switch keeps the present rule that untouched flags are not reassigned in Config. It reads the checkboxes, just as Save does, so the value is the same 1 or 0.

I keep the test at n > 0. The count could in principle cover only some of the rows, and comparing it with the number of changed rows would be stricter, but that depends on how updateDtb counts, which would have to be checked first. If nothing changed at all, GetChanges returns null and that null still goes to updateDtb as it does today; the mirroring is reached only on a positive count, which a null table probably never yields.

For a successful save the outcome is the same: same rows sent, same Config values, table accepted, same n returned. The only difference is that Config now changes after the database rather than before it. The comments that describe the flag and the row changing together, and the one on AcceptChanges, have to follow, as does the summary at the top.

A test should pin down three outcomes, probably with a stand-in for the data access, since updateDtb is static. With a count of 0 and allowReg going from "0" to checked, Config.allowReg keeps its value, the table reads "0" again, and a second save still includes the row. With a positive count, Config.allowReg becomes 1 and the table holds no pending changes, while a flag whose box matches its stored text leaves its Config member unassigned. With an exception from the write, none of the three Config members changes.

@@ -2,8 +2,8 @@
  * Edits the registration and login switches stored under the "RegUser" group of sitepara.
  * Page_Load fetches the group once and keeps the DataTable in ViewState, and init maps each pcode
  * onto a checkbox or text box. Save reverses that mapping, sends only the changed rows through
- * ModifyData.updateDtb, and mirrors changed flags into Common.Config. The reset button reruns init
- * from the ViewState copy.
+ * ModifyData.updateDtb, and mirrors changed flags into Common.Config once rows have been written.
+ * The reset button reruns init from the ViewState copy.
  */
 using System;
 using System.Data;
@@ -95,14 +95,13 @@
                         dr["pvalue"] = forbidLoginExplain.Text;
                         break;
                     case "allowreg":
-                        // Flags are stored as "1"/"0". The row and Common.Config.allowReg change
-                        // only when the checkbox differs from the stored text: a stored "0" with
-                        // the box checked gives a = 1, so both become 1.
+                        // Flags are stored as "1"/"0". The row changes only when the checkbox
+                        // differs from the stored text: a stored "0" with the box checked gives
+                        // a = 1, so the row becomes 1. Common.Config follows after the write.
                         int a = allowReg.Checked == true ? 1 : 0;
                         if (a.ToString() != dr["pvalue"].ToString())
                         {
                             dr["pvalue"] = allowReg.Checked == true ? 1 : 0;
-                            Common.Config.allowReg = a;
                         }
                         break;
                     case "allowlogin":
@@ -110,7 +109,6 @@
                         if (b.ToString() != dr["pvalue"].ToString())
                         {
                             dr["pvalue"] = allowLogin.Checked == true ? 1 : 0;
-                            Common.Config.allowLogin = b;
                         }
                         break;
                     case "examine":
@@ -118,16 +116,48 @@
                         if (c.ToString() != dr["pvalue"].ToString())
                         {
                             dr["pvalue"] = examine.Checked == true ? 1 : 0;
-                            Common.Config.examine = c;
                         }
                         break;
                 }
             }
-            // Only the edited rows go to updateDtb. AcceptChanges then resets the ViewState table,
-            // so the next save compares against these values.
-            int n = DataAccess.ModifyData.updateDtb(sd.GetChanges(), "sitepara", "pkid");
-            sd.AcceptChanges();
+            // Only the edited rows go to updateDtb. A count above zero makes them the stored values
+            // in the ViewState table; otherwise the table goes back to the old ones, so the next
+            // save finds the same differences again.
+            DataTable changed = sd.GetChanges();
+            int n = DataAccess.ModifyData.updateDtb(changed, "sitepara", "pkid");
+            if (n > 0)
+            {
+                mirrorFlags(changed);
+                sd.AcceptChanges();
+            }
+            else
+            {
+                sd.RejectChanges();
+            }
             return n;
+        }
+
+        /// <summary>
+        /// Copies the flags among the saved rows into Common.Config. Flags without a changed row
+        /// are left alone.
+        /// </summary>
+        private void mirrorFlags(DataTable saved)
+        {
+            foreach (DataRow dr in saved.Rows)
+            {
+                switch (dr["pcode"].ToString().ToLower())
+                {
+                    case "allowreg":
+                        Common.Config.allowReg = allowReg.Checked == true ? 1 : 0;
+                        break;
+                    case "allowlogin":
+                        Common.Config.allowLogin = allowLogin.Checked == true ? 1 : 0;
+                        break;
+                    case "examine":
+                        Common.Config.examine = examine.Checked == true ? 1 : 0;
+                        break;
+                }
+            }
         }
 
         protected void btn_Click(object sender, EventArgs e)
